Shutting down a plug-in and connecting it to the communication layer each carry their own copy of the same steps: get the connector from the control, check whether the call is on the control's UI thread, then invoke or call directly. Keep that threading rule in one place so the two paths cannot drift apart. Connecting and disconnecting must still behave as they do today.

ShutDown and SetCommunication do the same job with a different final call. Each casts _PlugInVisualizer.PlugInInterface to IPluginConnector, casts the visualizer to UserControl to ask InvokeRequired, and casts it again to Invoke. Each also writes its real call twice, once wrapped in InvokeDisconnect or InvokeConnect and once directly. Connect is the more fragile of the two, because its arguments are passed loosely through Invoke in one branch and as typed parameters in the other. A change to one branch can miss its twin, and the miss only shows when the caller happens to be on the other thread.

I want one private method that owns the connector lookup and the thread decision, and takes the call itself as an Action<IPluginConnector>. Each caller then states its call once. I considered a helper that accepts a plain Delegate plus an argument array, which would keep InvokeConnect and InvokeDisconnect in use here, but it would spread the untyped argument passing to both branches. With a lambda the compiler checks the Connect arguments. Those two delegate types are declared elsewhere and probably public, so I leave them alone.

The helper has to stay synchronous. ShutDown sets _IsShutDown only after the disconnect, and its comment relies on that order, so Invoke is right and BeginInvoke would be wrong. I also read InitString into a local before the helper runs, so it is still read on the calling thread and not inside the marshalled lambda. One detail does move: if the interface is not an IPluginConnector, a call from another thread fails today while the delegate is being built, whereas afterwards it fails inside the lambda on the UI thread. Invoke passes that exception back, so the caller still gets a NullReferenceException, only with a different stack trace.

Take a handler whose InitString is "a=1". When SetCommunication runs on a worker thread, InvokeRequired is true, and the present code sends InvokeConnect with this and "a=1" to the UI thread. The new code sends the lambda there with the connector as its argument, and the plug-in receives Connect(this, "a=1") just the same. On the UI thread InvokeRequired is false, and both versions call Connect(this, "a=1") directly. ShutDown follows the same pattern with Disconnect, once per call.

No signature changes, so callers are unaffected; the load scenario, for instance, builds the handler and then hands it the control through SetPlugIn, which still has to come before either path. A test should use a UserControl that implements IPlugInVisualizer and a recording connector, and drive both methods from the UI thread and from a worker. It should pin down that Connect gets the handler and the init string, that Disconnect is called once, that both run on the control's thread, and that neither method returns before its call is done.

@@ -187,18 +187,7 @@
 
             // Needs SetPlugIn to have been called first, and the plug-in interface to be an
             // IPluginConnector; otherwise the call below fails.
-            var PlugInControlInterface = _PlugInVisualizer.PlugInInterface as IPluginConnector;
-
-            // The control belongs to the UI thread, so the disconnect is marshalled to it when
-            // called from elsewhere.
-            if (((UserControl)_PlugInVisualizer).InvokeRequired)
-            {
-                ((UserControl)_PlugInVisualizer).Invoke(new InvokeDisconnect(PlugInControlInterface.Disconnect));
-            }
-            else
-            {
-                PlugInControlInterface.Disconnect();
-            }
+            RunOnPlugInThread(connector => connector.Disconnect());
             
             // Set after the disconnect, so a later Unsubscribe call uses the queue.
             _IsShutDown = true;
@@ -267,15 +256,28 @@
 
             // SetPlugIn must run before this: the connect goes to the plug-in control, on its UI
             // thread.
+            var InitString = _PlugInInfoObject.InitString;
+            RunOnPlugInThread(connector => connector.Connect(this, InitString));
+        }
+
+        /// <summary>
+        /// Runs a call on the connector of the plug-in control and returns when it is done.
+        /// </summary>
+        /// <param name="connectorCall">The call to run.</param>
+        private void RunOnPlugInThread(Action<IPluginConnector> connectorCall)
+        {
             IPluginConnector PlugInControlInterface = _PlugInVisualizer.PlugInInterface as IPluginConnector;
-
-            if (((UserControl)_PlugInVisualizer).InvokeRequired)
-            {
-                ((UserControl)_PlugInVisualizer).Invoke(new InvokeConnect(PlugInControlInterface.Connect), this, _PlugInInfoObject.InitString);
+            UserControl PlugInControl = (UserControl)_PlugInVisualizer;
+
+            // The control belongs to the UI thread, so the call is marshalled to it when made
+            // from elsewhere.
+            if (PlugInControl.InvokeRequired)
+            {
+                PlugInControl.Invoke(connectorCall, PlugInControlInterface);
             }
             else
             {
-                PlugInControlInterface.Connect(this, _PlugInInfoObject.InitString);
+                connectorCall(PlugInControlInterface);
             }
         }
     }
